The trophy reveal coroutine spells out the same two steps five times: start the trophy spinning, then switch on its first child, each followed by a wait. Start also repeats `.gameObject` on every trophy, even though the material helper only needs a component to reach the renderer. Adding, removing or reordering a world means editing several near-identical blocks and getting each one right. I want the reveal order written down once, and the per-trophy steps in one place. The timing must stay as it is: 0.3 seconds between trophies, and one second after the last one.

Today `allUnlockedRoutine` has five blocks that differ only in which `FastSpin` field they touch and in the length of the final wait. Each block calls `startSpinning()` on the trophy, then `transform.GetChild(0).gameObject.SetActive(true)`, then yields a `WaitForSeconds`. The first four blocks wait `.3f`. The last, for `harvestTrophy`, waits `1f`. The reveal order only shows through the order of those blocks: rainbow, skyscraber, silo, tree, harvest. Anyone who changes the order has to move a whole block and then make sure the one-second wait is still at the end.

That duplication is the real awkwardness in this class. The fix I want is to state the order once, as a local array of the five fields, loop over it, and move the two per-trophy steps into a small private helper, `revealTrophy`. Inside the loop, the wait is `1f` when the index is the last one and `.3f` otherwise. That keeps the exact timing without a special case outside the loop.

I considered keeping the five blocks and only pulling out the two-line helper. That halves the noise, but five `yield return` lines would remain, and so would the order spread across them. I also considered a serialized array of trophies in place of the five named fields. The scene setup probably assigns those fields by name, and `LevelSelectScene` builds the component with `add<LevelSelectTrophies>()`. Changing the serialized shape would lose whatever references are already wired in the scene, so the named fields stay and the array is built locally inside the coroutine.

Start has a smaller version of the same repetition. It passes `rainbowRailTrophy.gameObject` and so on to `setMaterial`, which takes a `GameObject` only to call `GetComponent<MeshRenderer>()` on it. `FastSpin` is serialized and exposes `gameObject` and `transform`, so it is probably a MonoBehaviour. `GetComponent` works the same way on a component as on its game object. Changing the parameter to `FastSpin` lets Start pass the fields directly. The body line that assigns `sharedMaterial` stays the same, and so do the pairing of trophies to `WorldId` values and the order of the calls. `setMaterial` is private, so no other class depends on its signature.

One subtle difference: the current coroutine reads each field just before it reveals that trophy. The new one reads all five into the array when the first `MoveNext` runs. These are private serialized fields that nothing in the class reassigns, so the two should behave the same. A field left empty in the inspector fails the same way in both versions: a null reference when `startSpinning()` is called on that trophy. The difference is only that the array holds the reference from the start.

For timing, take the coroutine started by `LevelSelectController` through `trophies.StartCoroutine(trophies.allUnlockedRoutine())`. Under the present lines, rainbow is revealed at 0 seconds, skyscraber at 0.3, silo at 0.6, tree at 0.9, harvest at 1.2, and the routine finishes at 2.2. Under the new lines, the loop with five entries reveals index 0 at 0 and yields 0.3. Indexes 1 through 3 follow the same way. At index 4, `isLast` is true, so the loop yields 1 second and the routine again ends at 2.2. The reveal order is the array order, so it matches the blocks it replaces exactly.

Edge cases carry over unchanged. A trophy with no children still throws from `GetChild(0)`, now inside `revealTrophy`. The doc comment on `allUnlockedRoutine` names the reveal order and the child requirement, and both remain true, so it needs no change. The file header describes the 0.3-second stagger and the final one-second wait, which the loop keeps. If a sixth world is added later, its reveal only needs a field and an entry in the array, and the one-second tail moves to it automatically.

Nothing outside this class needs to change. `allUnlockedRoutine` keeps its name, public visibility and `IEnumerator` return type. The controller's serialized `LevelSelectTrophies` reference and its `StartCoroutine` call work as before.

A test should drive the coroutine by calling `MoveNext` and check three things. The yielded waits should be 0.3 four times and then 1. Each trophy's first child should be active exactly when its turn comes, in the order rainbow, skyscraber, silo, tree, harvest. And Start should still give each trophy's renderer the material for its world's rating: not-completed, bronze, silver or gold.

@@ -23,14 +23,14 @@
     [SerializeField] private FastSpin harvestTrophy;
 
     void Start () {
-        setMaterial(rainbowRailTrophy.gameObject, WorldId.rainbowRailWorld);
-        setMaterial(skyscraberTrophy.gameObject, WorldId.metroBossWorld);
-        setMaterial(treeTrophy.gameObject, WorldId.trunkTroubleWorld);
-        setMaterial(siloTrophy.gameObject, WorldId.siloSafariWorld);
-        setMaterial(harvestTrophy.gameObject, WorldId.harvestHaulWorld);
+        setMaterial(rainbowRailTrophy, WorldId.rainbowRailWorld);
+        setMaterial(skyscraberTrophy, WorldId.metroBossWorld);
+        setMaterial(treeTrophy, WorldId.trunkTroubleWorld);
+        setMaterial(siloTrophy, WorldId.siloSafariWorld);
+        setMaterial(harvestTrophy, WorldId.harvestHaulWorld);
     }
 
-    private void setMaterial (GameObject trophy, WorldId worldId) {
+    private void setMaterial (FastSpin trophy, WorldId worldId) {
         // sharedMaterial assigns the material asset itself, so no per-renderer copy is created.
         trophy.GetComponent<MeshRenderer>().sharedMaterial = materialForRating(Data.data().ratingForWorld(worldId));
     }
@@ -59,24 +59,16 @@
     /// trophy needs at least one child, since GetChild(0) fails otherwise.
     /// </summary>
     public IEnumerator allUnlockedRoutine () {
-        rainbowRailTrophy.startSpinning();
-        rainbowRailTrophy.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(.3f);
+        FastSpin[] revealOrder = { rainbowRailTrophy, skyscraberTrophy, siloTrophy, treeTrophy, harvestTrophy };
+        for(int i = 0; i < revealOrder.Length; i++) {
+            revealTrophy(revealOrder[i]);
+            bool isLast = i == revealOrder.Length - 1;
+            yield return new WaitForSeconds(isLast ? 1f : .3f);
+        }
+    }
 
-        skyscraberTrophy.startSpinning();
-        skyscraberTrophy.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(.3f);
-
-        siloTrophy.startSpinning();
-        siloTrophy.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(.3f);
-
-        treeTrophy.startSpinning();
-        treeTrophy.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(.3f);
-
-        harvestTrophy.startSpinning();
-        harvestTrophy.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
+    private void revealTrophy (FastSpin trophy) {
+        trophy.startSpinning();
+        trophy.transform.GetChild(0).gameObject.SetActive(true);
     }
 }
